Decryption should be able to give back the non-secret payload. Today a caller can put plain bytes in front of an encrypted message and have them signed, but on decryption only supplies their length and gets the secret text. To read those bytes it must decode the base64 and cut them out itself, unconnected to whether the message was accepted. Let code using the class get the secret and the payload from one decryption, with no payload when the message is rejected. Existing calls, results and the message format must stay as they are. The comments should explain how the payload behaves.

The class comment says that the HMAC signs the non-secret payload together with the salts, the IV and the ciphertext, and that the payload is the first thing in the base64 result. So the bytes travel with the message and are protected against change. SimpleDecryptWithPassword, however, takes only nonSecretPayloadLength, uses it to work out ivStart and the offsets that follow, and returns a single string. The payload is sitting in the decoded message array at that moment, and it is dropped when the method returns.

That leaves a caller who wants the payload, say a key identifier or a version marker, with an awkward job. It has to call Convert.FromBase64String a second time, know that the payload comes first, and copy the right number of bytes. Nothing ties that copy to the outcome of decryption, so the caller also has to remember to check for a null result before relying on what it cut out. The class already knows the layout and the outcome, so it is the right place to hand the bytes over.

I add an overload of SimpleDecryptWithPassword with an out byte array after the length, and let the present three-parameter method forward to it with a discard. That keeps one decryption body, and the existing signature with its default length of 0 still compiles for every caller. A tuple or a small result type would work too, but it would need a differently named method or a change to what callers receive now. A separate method that only reads the payload without the password is tempting, yet it would hand out bytes that nobody has checked, which defeats the reason for signing them. Storing the payload length in the message would spare callers from remembering it, but that changes a format that saved data probably rests on, so the length stays the caller's to know.

The order of assignments matters. The out parameter becomes null as the first statement, so any path that returns null, which the summary describes as a wrong password or an altered message, leaves the payload null as well. It is filled only in the last block, after DecryptCbc has produced the plain text and just before the string is returned. The caller therefore gets either both values or neither. The bytes are copied with ToArray, so the caller holds its own array and not a view into the whole message.

Take the secret "hello" encrypted with the payload bytes 1, 2, 3, 4. Decrypting with the right password and a length of 4 gives "hello" under the present code, and the four bytes are lost. With the new overload the same arguments give "hello" and an array holding 1, 2, 3, 4, while the old call still gives just "hello". If one payload byte is altered on the way, the old call returns null, and the new overload returns null with a null payload. A message made without a payload and decrypted with length 0 yields an empty array, so null keeps the single meaning of a rejected message.

The comments need attention too. The encrypting method has no description at all, and a caller should learn there that the payload remains readable without the password and that its length is not stored. The class comment gains a sentence about getting it back. One limit remains: the application registers this class in its container as ICryptService, so code that resolves the interface will not see the overload until the interface declares it. That is probably a sensible follow-up, but adding the member there would oblige any other implementation to supply it, so I leave it out here.

A test should pin down the round trip with a payload, checking both the secret and the exact bytes. It should also cover a wrong password and an altered payload byte, each giving null for both values, and the empty array for a length of 0. Finally, the three-parameter call should return the same string as the new overload for the same message, since one now rests on the other.

@@ -9,7 +9,8 @@
 	/// Authenticated encryption with a password: AES-CBC encrypts the message, then HMAC-SHA256
 	/// signs the non-secret payload, both salts, the IV and the ciphertext. The AES and HMAC keys
 	/// are derived from the password by PBKDF2, each with its own random salt. The base64 result
-	/// holds [non-secret payload][crypt salt][auth salt][IV][ciphertext][tag].
+	/// holds [non-secret payload][crypt salt][auth salt][IV][ciphertext][tag]. Decryption can hand
+	/// the non-secret payload back along with the secret message.
 	/// </summary>
 	public class AESThenHMACCryptService : ICryptService
 	{
@@ -19,6 +20,11 @@
 		private const int TagBytes = 32;
 		private const int Iterations = 10000;
 
+		/// <summary>
+		/// Encrypts the message and signs it together with the optional non-secret payload. The payload
+		/// stays readable without the password, but it cannot be altered unnoticed. Its length is not
+		/// stored in the result, so the same length has to be given again for decryption.
+		/// </summary>
 		public string SimpleEncryptWithPassword(string secretMessage, string password, byte[] nonSecretPayload = null)
 		{
 			var cryptSalt = RandomNumberGenerator.GetBytes(SaltBytes);
@@ -39,7 +45,25 @@
 		/// Returns null when the message was not made with this password or was altered.
 		/// </summary>
 		public string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength = 0)
+			=> SimpleDecryptWithPassword(encryptedMessage, password, nonSecretPayloadLength, out _);
+
+		/// <summary>
+		/// Decrypts the message and also hands back the non-secret payload that was signed with it.
+		/// </summary>
+		/// <param name="encryptedMessage">The base64 result of the encryption.</param>
+		/// <param name="password">The password the message was encrypted with.</param>
+		/// <param name="nonSecretPayloadLength">The length in bytes of the payload given on encryption.</param>
+		/// <param name="nonSecretPayload">
+		/// A copy of the payload, empty when its length is 0. It is null whenever the result is null,
+		/// so a payload that was not verified never reaches the caller.
+		/// </param>
+		/// <returns>
+		/// The secret message, or null when it was not made with this password or was altered.
+		/// </returns>
+		public string SimpleDecryptWithPassword(string encryptedMessage, string password, int nonSecretPayloadLength, out byte[] nonSecretPayload)
 		{
+			nonSecretPayload = null;
+
 			var message = Convert.FromBase64String(encryptedMessage);
 			var ivStart = nonSecretPayloadLength + 2 * SaltBytes;
 			var cipherStart = ivStart + IvBytes;
@@ -56,6 +80,7 @@
 			{
 				aes.Key = DeriveKey(password, message.AsSpan(nonSecretPayloadLength, SaltBytes).ToArray());
 				var plainText = aes.DecryptCbc(message.AsSpan(cipherStart, tagStart - cipherStart), message.AsSpan(ivStart, IvBytes));
+				nonSecretPayload = message.AsSpan(0, nonSecretPayloadLength).ToArray();
 				return Encoding.UTF8.GetString(plainText);
 			}
 		}
